A localized QText can only show the looked-up string exactly as it stands in the text table. Entries that carry a number or a name, such as "Level {0}", appear with the raw placeholder, and a string filled in by hand is overwritten at the next language change. Let callers supply values with the id, and keep them filled in across language changes. Existing uses of i18nText must behave as before.

ApplyI18nText parses the id, asks TextService.TxtById for the string and assigns it to text untouched, provided it is not empty. There is no step where a value can enter. With an id of "120" whose entry is "Level {0}", the component shows "Level {0}". A caller can look up and format the string itself and write "Level 7" into text, but the component only remembers m_I18nText. As the header comment says, each language change while enabled repeats the lookup, so "Level 7" turns into the new language's raw template, say "Stufe {0}".

The values therefore have to live in the component next to the id, and the filling has to happen where the lookup result is assigned, so every path that applies the id gets it. Formatting once in a caller-facing method would not survive the repeated lookup. I add SetI18nText, which takes the id and the values, stores both and applies them. In the example, SetI18nText("120", 7) gives "Level 7", and after the switch the stored 7 is filled into the new template, giving "Stufe 7".

I prefer a method to a second property because id and values belong together: two separate assignments would briefly show a new template with old values. The i18nText setter returns early when the id is unchanged, which is right for a bare id but wrong here, since a counter keeps its id while its number changes. SetI18nText therefore always applies. Conversely, when the i18nText setter receives a different id, it drops the stored values, because they belonged to the previous entry. Assigning the same id through the property still does nothing, so the values stay. Callers elsewhere in the program assign a converted number, and one assigns an empty string before the new id; neither passes values, so they get the plain lookup result as today.

Two cases need care. Without values the string must not pass through string.Format, because an entry containing a literal brace would then throw or change; the helper returns such content unchanged. With values, a translation may contain "{1}" when only one value was given. string.Format throws FormatException there, and the general empty catch in ApplyI18nText would swallow it, leaving the old text in place, possibly in the previous language. I catch that exception in the helper and return the unformatted entry, so the label is at least in the right language and the faulty translation is easy to spot. Passing null for the values counts as having none.

A test should pin down that a value appears in the text, that a second call with the same id and a new value updates it, and that the value is still there after a language change. It should also check that a different id set through i18nText shows its template without the old values, that an entry with braces is untouched when no values are given, and that a mismatched placeholder yields the raw entry. The values are kept at runtime only and are not serialized, so an id set in the inspector starts without any.

@@ -1,7 +1,8 @@
 /*
  * A UI Text that can take its string from a localized text table by numeric id and its font from a
  * shared font service. Setting i18nText, or enabling the component, parses the id and replaces the
- * text with the lookup result, and each language change while enabled does the same again. With
+ * text with the lookup result, and each language change while enabled does the same again. Values
+ * given through SetI18nText are filled into the result's placeholders each time. With
  * autoFont on, the font is chosen by style name, or by fontStyle when no name is set, and geometry
  * alignment is switched on. Mesh building and preferred sizes are redefined here so they use this
  * class's generation settings.
@@ -68,8 +69,23 @@
                 return;
             }
             m_I18nText = value;
+            // The stored values belonged to the previous id.
+            m_I18nArgs = null;
             ApplyI18nText(m_I18nText);
         }
+    }
+
+    private object[] m_I18nArgs;
+
+    /// <summary>
+    /// Shows the localized text for the id with args filled into its {0}, {1} placeholders, now
+    /// and after each language change. Unlike i18nText, this applies even if the id is unchanged.
+    /// </summary>
+    public void SetI18nText(string newI18nText, params object[] args)
+    {
+        m_I18nText = newI18nText;
+        m_I18nArgs = args;
+        ApplyI18nText(m_I18nText);
     }
 
     /// <summary>
@@ -233,11 +249,28 @@
             string content = TextService.TxtById(int.Parse(newI18nText));
             if (!string.IsNullOrEmpty(content))
             {
-                text = content;
+                text = FillI18nArgs(content);
             }
         }
         catch (System.Exception)
         {
         }
     }
+
+    private string FillI18nArgs(string content)
+    {
+        if (m_I18nArgs == null || m_I18nArgs.Length == 0)
+        {
+            return content;
+        }
+        try
+        {
+            return string.Format(content, m_I18nArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A translation whose placeholders do not fit the values is shown as it stands.
+            return content;
+        }
+    }
 }
